Every menu update can poll all four gamepads up to three times in one frame. The check for a Start press runs in several branches and again in the "ready for input" test, and each run asks the system for every pad again. Each pad should be read once per frame, with the same behaviour as now.

UserInputStart loops over all four player indices and calls GamePad.GetState on each one to see whether any connected pad holds Start. internalUpdate can call it as many as three times on one frame. The first call is in the start-screen branch when currentMenu is startMenu. The second is in the player-two registration branch while only player one is set. The third is at the end of the `!UserInputUp() && ... && !UserInputStart()` test, which reaches Start whenever the other four inputs are false. On an idle frame on the start screen, that is up to twelve GetState calls to learn one thing about four pads. This method runs every frame on the title screen, and on the pause menu through updateSpecificController, so the repeated polling costs time on every frame for no gain.

I want internalUpdate to fill an array of four pad states once per frame, after the key-release wait has returned and before any input is processed. UserInputStart then reads from that array. I could make each caller of UserInputStart share one boolean result instead. However, UserInputStart also sets m_eControllerUsed as a side effect, and its calls sit behind different short-circuit conditions. Keeping the function and only changing where its states come from leaves every call site and the order of checks as it is. I keep the array as a field so no allocation happens per frame. I declare it next to the method that uses it, and I update the method's summary, which currently says it checks the pads directly.

Behaviour should not change. A disconnected pad still reports IsConnected false, so it is skipped as before. The first connected pad holding Start still wins, because the loop order is the same. Before the first fill, the array holds default GamePadState values, which are not connected. Nothing reads it before the fill anyway, because UserInputStart is only reached after the wait check. The keyboard half of UserInputStart stays unchanged. A test should hold Start on pad 2 while the title screen runs with player one already set. m_eControllerUsed should become index 2 and SetPlayerTwoIndex should receive it, exactly as today.

For example, take an idle frame on the start screen with no input. Today that is 4 GetState calls from the start-screen branch, 4 from the player-two branch when it applies, and 4 from the ready test, up to 12. Afterwards it is always 4. On a frame where Up is freshly pressed, the ready test stops at UserInputUp. Today the branches can still poll, and afterwards the cost stays a fixed 4.

@@ -231,6 +231,13 @@
                 return;
             }
 
+            // Read every pad once per frame; UserInputStart can run up to three times below and
+            // would otherwise poll all four pads on each call.
+            for (int i = 0; i < m_AllPadStates.Length; i++)
+            {
+                m_AllPadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
             // process inputs
             if (!inputLastFrame)
             {
@@ -691,16 +698,21 @@
         }
 
         /// <summary>
-        /// Checks all four pads directly, not just the one being read, and by held state rather
-        /// than a fresh press; the first connected pad holding Start is stored in
-        /// m_eControllerUsed.
+        /// States of all four pads, read once per frame by internalUpdate for UserInputStart.
+        /// </summary>
+        GamePadState[] m_AllPadStates = new GamePadState[4];
+
+        /// <summary>
+        /// Checks all four pads, not just the one being read, using the states internalUpdate read
+        /// this frame, and by held state rather than a fresh press; the first connected pad holding
+        /// Start is stored in m_eControllerUsed.
         /// </summary>
         private bool UserInputStart()
         {
             // gamepad - any controller might have pressed start
-            for (int i = 0; i < 4; i++)
-            {
-                GamePadState state = GamePad.GetState((PlayerIndex)i);
+            for (int i = 0; i < m_AllPadStates.Length; i++)
+            {
+                GamePadState state = m_AllPadStates[i];
                 if (state.IsConnected)
                 {
                     if (state.Buttons.Start == ButtonState.Pressed)
